The PDF signature factory only accepts signature images as an already-open stream. In practice a signature image is usually a file on disk, so every caller has to open the file themselves and keep that stream alive until the document is produced. Nobody clearly owns closing it, so the file can stay locked. The factory should also accept a path to an image file, for both anchored and placeholder-based images. A missing or blank path should fail immediately when the overlay is created, not later when the PDF is written.

The factory is a thin adapter. Each public member forwards its arguments to a concrete Aspose overlay type. `CreateSignatureImage` comes in two shapes: one positions the image by `anchor`, `offsetX`, `offsetY` and `pageFilter`, and the other targets a named `placeholder`. Both take a `System.IO.Stream image` and pass it straight to the `AsposePdfSignatureImage` constructor. The factory itself never opens, reads or disposes anything.

That gives the stream a long, awkward lifetime. An overlay is created first and consumed later by `CreateFile`, which goes through `AsposePdfHelpers.CreateFile`. The stream therefore has to stay open and readable between those two moments. A caller starting from a path has to open it with a `FileStream`, hold it until `CreateFile` finishes, and then remember to close it. If they forget, the handle leaks and the image file stays locked. If they close it too early, the overlay probably fails when it finally reads the image. The factory is the natural place to absorb this, because building overlays from configuration is its whole job.

I want a path-based variant of each image method. Its arguments match the stream version except that the first parameter is a `string` path. These cannot be overrides. The base `PdfSignatureFactory` declares the stream-based abstract members, and I do not want to widen that contract for every implementation, so they are ordinary public methods on this class. Each one loads the file and delegates to the existing stream overload. The construction logic then stays in one place, and any future change to how `AsposePdfSignatureImage` is built applies to both entry points.

The obvious way to load the file is `System.IO.File.OpenRead`, but that just moves the same lifetime problem into the factory. Nothing here can dispose the stream after `CreateFile` runs. I read the whole file with `File.ReadAllBytes` instead and wrap the bytes in a non-writable `MemoryStream`. The file handle is released before the method returns, and the memory stream needs no disposal to free an OS resource. Signature images are small, so holding them in memory costs little. The stream starts at position 0, which is what a caller passing a freshly opened `FileStream` gives today, so the overlay sees the same thing either way.

A small private static helper, `LoadImage`, does the loading. Both overloads call it, so the validation rule lives in one spot. It rejects a null, empty or whitespace-only path with an `ArgumentException` naming `imagePath`. That gives a clearer message than the error `File.ReadAllBytes` would throw for such input. For a path that is well-formed but missing, I let `File.ReadAllBytes` throw its own `FileNotFoundException` or `DirectoryNotFoundException` unchanged. Those already say exactly what went wrong, and wrapping them would only hide the path.

The file fully qualifies `System.IO.Stream` rather than importing `System.IO`. It already imports `Aspose.Pdf` and aliases `Color` to avoid a clash, so I keep that style. I write `System.IO.File` and `System.IO.MemoryStream` in full and add no new `using`. That avoids any chance of a short name colliding with a type from the Aspose namespace.

As an example, take a caller with a signature scan at `sign.png` who wants it anchored with offsets 20 and 30. Today they write `using (var s = File.OpenRead("sign.png"))` around both the factory call and the later `CreateFile` call, or they leak the handle. With the new overload they call `CreateSignatureImage("sign.png", 150, 60, anchor, 20, 30, filter)`. The file is read at that moment and closed again, and the returned overlay carries a `MemoryStream` over the same bytes. The image content and size limits are identical, because the same `AsposePdfSignatureImage` constructor receives the same `maxWidth`, `maxHeight`, anchor and offsets.

A second example uses the placeholder form. `CreateSignatureImage("missing.png", null, null, "{{SIGN}}")` throws `FileNotFoundException` during the factory call. Before, the caller would have failed while opening the file themselves. If they passed a stream from somewhere else, the failure could surface much later. `CreateSignatureImage("  ", null, null, "{{SIGN}}")` throws an `ArgumentException` for `imagePath` and touches the file system for nothing.

There is one compatibility detail. The placeholder overloads now differ only in the first parameter's type, `Stream` versus `string`. A call that passes a literal `null` as the image would now bind to the new `string` overload, because it is declared in this class while the stream methods are overrides, and it would throw `ArgumentException` for `imagePath`. Passing a null image stream was never valid use, so I accept that. Every call that passes a real stream still binds to the stream overload exactly as before. The anchored overloads behave the same way. Nothing about the existing overrides, `CreateFile` or the text methods changes.

Tests should check four things. A path overload produces an overlay equivalent to the stream overload given the same bytes. The source file is not locked afterwards, which can be shown by deleting or rewriting it right after the call and before `CreateFile`. A blank path raises `ArgumentException` with parameter name `imagePath`. A nonexistent path raises `FileNotFoundException` at creation time. An end-to-end case should run `CreateFile` with a path-based placeholder image and confirm the image lands in the output.

The new members get XML documentation in the same voice as the existing ones, with each parameter described. The helper's summary explains why the file is buffered rather than streamed, so nobody later "optimises" it back into an open `FileStream`.

@@ -83,6 +83,29 @@
             => new AsposePdfSignatureImage(image, maxWidth, maxHeight, anchor, offsetX, offsetY, pageFilter);
 
         /// <summary>
+        /// Creates a signature image loaded from a file at a given path with a given
+        /// config for anchor and offset.
+        /// </summary>
+        /// <param name="imagePath">A path to an image file that is to be used as a signature.</param>
+        /// <param name="maxWidth">A maximal width of an image which is used when resizing
+        /// an image.</param>
+        /// <param name="maxHeight">A maximal height of an image which is used when resizing
+        /// an image.</param>
+        /// <param name="anchor">A anchor configuration that is to be used when
+        /// generating an image overlay.</param>
+        /// <param name="offsetX">How much should image overlay be offset from
+        /// left or right border depending how it is anchored. If no anchoring is
+        /// defined that it offsets image from left border.</param>
+        /// <param name="offsetY">How much should image overlay be offset from
+        /// top or bottom border depending how it is anchored. If no anchoring is
+        /// defined that it offsets image from top border.</param>
+        /// <param name="pageFilter">A page filter on which pages will image
+        /// overlay be inserted.</param>
+        /// <returns>A signature image overlay.</returns>
+        public AsposePdfOverlay CreateSignatureImage(string imagePath, double? maxWidth, double? maxHeight, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+            => CreateSignatureImage(LoadImage(imagePath), maxWidth, maxHeight, anchor, offsetX, offsetY, pageFilter);
+
+        /// <summary>
         /// Creates a signature image with a given config for a placeholder.
         /// </summary>
         /// <param name="image">A stream in which the object file contents are loaded.</param>
@@ -94,5 +117,33 @@
         /// <returns>A signature image overlay.</returns>
         public override AsposePdfOverlay CreateSignatureImage(System.IO.Stream image, double? maxWidth, double? maxHeight, string placeholder)
             => new AsposePdfSignatureImage(image, maxWidth, maxHeight, placeholder);
+
+        /// <summary>
+        /// Creates a signature image loaded from a file at a given path with a given
+        /// config for a placeholder.
+        /// </summary>
+        /// <param name="imagePath">A path to an image file that is to be used as a signature.</param>
+        /// <param name="maxWidth">A maximal width of an image which is used when resizing
+        /// an image.</param>
+        /// <param name="maxHeight">A maximal height of an image which is used when resizing
+        /// an image.</param>
+        /// <param name="placeholder">A placeholder in which the signature image will be inserted.</param>
+        /// <returns>A signature image overlay.</returns>
+        public AsposePdfOverlay CreateSignatureImage(string imagePath, double? maxWidth, double? maxHeight, string placeholder)
+            => CreateSignatureImage(LoadImage(imagePath), maxWidth, maxHeight, placeholder);
+
+        /// <summary>
+        /// Loads an image file fully into memory so that no file handle stays open
+        /// while the overlay waits to be inserted into a document.
+        /// </summary>
+        /// <param name="imagePath">A path to an image file.</param>
+        /// <returns>A read-only stream over the image file contents.</returns>
+        private static System.IO.Stream LoadImage(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                throw new System.ArgumentException("An image path must be provided.", nameof(imagePath));
+
+            return new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imagePath), false);
+        }
     }
 }
